TrackInfo always puts every note in an inner list of its own, even when several notes sound together. Track.Notes is a list of lists, yet a visual track can never show which notes form a chord. Callers of AddVisualTrack should be able to say, per track, how far apart two note offsets may be and still count as one chord, and get those notes back together in one inner list. Rests should stay alone, note order should be kept, and a negative or NaN distance should be refused. Existing two-argument calls must give what they give today.

Track.Notes is declared as a list of lists of Note, a shape that only makes sense if an inner list can hold more than one note. The loop that fills it never uses that room. For each incoming note it builds a fresh list with exactly one copied Note inside and adds that list to the track. A three-note chord therefore leaves as three separate entries, and nothing in the result says that the three belong together.

The information needed to do better is already present. Every Note carries NoteOffset, and the loop copies it along with Length, MidiNoteNumber and IsRestNote. Whoever draws the track can recover chords only by comparing offsets again after the fact. TrackInfo is the place where the nested lists are built, so it is the natural place to decide what goes into each of them.

I cannot simply switch grouping on for everybody. The mixer calls AddVisualTrack with a track name and its notes, and whatever reads the result probably relies on one note per inner list, for example by taking the first element of each. Grouping silently would make such a reader drop notes. So the two-argument call keeps its meaning, and grouping happens only when a caller asks for it.

The request takes the form of a third argument, a chord window, on an overload of AddVisualTrack. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and callers built earlier would need rebuilding. I also prefer it to a setting on the constructor, since a strummed part and a tightly quantised part of the same song may well want different windows, and the choice belongs to each track.

A window is more useful than a plain yes or no. Notes of a played chord seldom carry precisely equal offsets, so a strict equality test would miss many real chords. A window of zero still gives strict equality to anyone who wants it, and a larger value allows some spread. I leave the value to the caller because the proper size depends on the unit of the offsets, and this class has no reason to guess at that.

Both public methods hand over to one private method, AppendTrack, which takes a nullable window. Null means no grouping at all, which is different from zero, where equal offsets do group. The two-argument call passes null, so the grouping test is skipped and each note starts its own list, in input order, with the same four values copied. Name and Notes are still the only members set on the new Track, so StartingPosition and IsMuted remain at their defaults.

Take three pitched notes at offsets 0.0, 0.01 and 1.0. Today they give three inner lists of one note each, and the two-argument call goes on doing so. With a window of 0.02, the second note lies 0.01 from the first and joins it, while the third lies 1.0 away and opens a new list. The track then holds two inner lists, the first with two notes and the second with one.

Distance is measured from the first note of the current chord, not from the most recent one. Otherwise a fast run could chain itself into one huge chord. With offsets 0.0, 0.25 and 0.5 and a window of 0.25, the second note joins because the limit is inclusive, but the third is 0.5 from the first and starts afresh. Comparing with the previous note would have merged all three, which is plainly not what a window of 0.25 suggests.

Rests need their own rule. A rest that shares an offset with a pitched note is not part of a chord, and a reader that looks at one element to decide whether an entry is silent would be misled by a mixed list. So a rest never joins a list, and nothing joins a list that a rest has opened. A rest between two notes of equal offset also splits them, since only the list opened last is considered. That keeps the input order intact, which I value more than finding every possible match.

The comparison assumes that NoteOffset is measured from one common origin for all notes of a track. If some caller fills it with the gap since the previous note, equal values would say nothing about sounding together. That has to be checked wherever the new overload is first used, so I put the requirement in the comment on the property. Notes should also arrive sorted by offset, because I compare only against the current list and do not reorder anything.

A negative window could never match anything, and NaN would fail every comparison, so both would quietly behave as if grouping were off. I throw ArgumentOutOfRangeException for them instead, and do it before any track is appended, so a refused call leaves the list of visual tracks as it was. Writing the check as a negated greater-or-equal catches NaN together with the negative values.

Tests should first pin the old contract: a two-argument call with equal offsets still yields one list per note, and the returned object is the one handed to the constructor. Then they should cover zero and positive windows, the inclusive limit, the 0.0, 0.25, 0.5 run, and a rest at the same offset as a pitched note. They should also check that grouped notes are copies and not the caller's instances, and that minus one and NaN both throw without adding a track.

@@ -2,6 +2,7 @@
  * Describes a loaded song for playback: timing values, raw track data, visual note tracks and
  * songbook settings. TrackInfo wraps one SongScreenDTO and clears its visual tracks on
  * construction. AddVisualTrack then appends one Track per call and returns that same instance.
+ * Given a chord window, it also keeps notes that start together in one inner list.
  */
 using MidiReader.Classes;
 using System;
@@ -46,6 +47,9 @@
 	public class Track
 	{
 		public string Name { get; set; }
+		/// <summary>
+		/// One inner list per note, or per chord when the track was added with a chord window.
+		/// </summary>
 		public List<List<Note>> Notes { get; set; }
 		public double StartingPosition { get; set; }
 		public bool IsMuted { get; set; }
@@ -54,8 +58,13 @@
 	public class Note
 	{
 		public Double Length { get; set; }
+		/// <summary>
+		/// Chord grouping compares these values directly, so it needs them measured from one
+		/// common origin for all notes of a track.
+		/// </summary>
 		public Double NoteOffset { get; set; }
 		public int MidiNoteNumber { get; set; }
+		/// <summary>A rest is never grouped with other notes.</summary>
 		public bool IsRestNote { get; set; }
 	}
 
@@ -73,6 +82,25 @@
 
 		public SongScreenDTO AddVisualTrack(string Trackname, List<Note> notes)
 		{
+			return AppendTrack(Trackname, notes, null);
+		}
+
+		/// <summary>
+		/// Adds a track whose chords share an inner list. A note joins the current chord when its
+		/// NoteOffset is at most chordWindow away from that of the chord's first note; zero groups
+		/// equal offsets only. Notes are taken in the given order, so they should be sorted by offset.
+		/// </summary>
+		public SongScreenDTO AddVisualTrack(string Trackname, List<Note> notes, double chordWindow)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(chordWindow >= 0))
+				throw new ArgumentOutOfRangeException(nameof(chordWindow), "The chord window must be zero or greater.");
+
+			return AppendTrack(Trackname, notes, chordWindow);
+		}
+
+		private SongScreenDTO AppendTrack(string Trackname, List<Note> notes, double? chordWindow)
+		{
 			if (dto.VisualTracks == null)
 				dto.VisualTracks = new List<Track>();
 
@@ -82,25 +110,39 @@
 				Name = Trackname
 			};
 
-			// Each note is copied into its own single-element inner list, so three notes give
-			// three lists; StartingPosition and IsMuted keep their defaults.
+			// Each note is copied. Without a chord window every copy gets its own single-element
+			// inner list, so three notes give three lists; with one, the notes of a chord share a
+			// list. StartingPosition and IsMuted keep their defaults.
+			List<Note> current = null;
 			foreach (Note note in notes)
 			{
-				tr.Notes.Add(
-					new List<Note>() {
-						new Note()
-						{
-							Length = note.Length,
-							MidiNoteNumber = note.MidiNoteNumber,
-							IsRestNote = note.IsRestNote,
-							NoteOffset = note.NoteOffset
-						}
-					}
-				);
+				Note copy = new Note()
+				{
+					Length = note.Length,
+					MidiNoteNumber = note.MidiNoteNumber,
+					IsRestNote = note.IsRestNote,
+					NoteOffset = note.NoteOffset
+				};
+
+				if (current == null || !chordWindow.HasValue || !IsSameChord(current[0], copy, chordWindow.Value))
+				{
+					current = new List<Note>();
+					tr.Notes.Add(current);
+				}
+				current.Add(copy);
 			}
 
 			dto.VisualTracks.Add(tr);
 			return dto;
 		}
+
+		// Measured from the chord's first note, so a fast run cannot chain into one long chord.
+		private static bool IsSameChord(Note first, Note note, double chordWindow)
+		{
+			if (first.IsRestNote || note.IsRestNote)
+				return false;
+
+			return Math.Abs(note.NoteOffset - first.NoteOffset) <= chordWindow;
+		}
 	}
 }
